The window scene records its one-time moments as seen before the player has seen them. If the player leaves during the intro movie or while the window is opening, that moment never plays again, and the window tip is lost. Closing a zoom while the window is still opening also jumps straight to the finished state.

The intro and the opening should count as seen only once they have finished, and should play again on the next visit if cut short. An opening in progress should run undisturbed, with the chink unavailable until it ends. Existing saves must keep working.

The scene has two moments meant to happen once: the intro movie, remembered by "18_first_in", and the window opening, remembered by "18_opening_window". Both flags are written as the first step of the branch that starts the moment. So each flag really means "this has begun", while the code that reads it treats it as "this is done". Everything that goes wrong here comes from that mismatch.

For the opening, the cost sits in the onFinish callback. The tip "18_window_opened", the portal to the father's room, the cleared m_returnLocationID and the refresh of the return button all wait for the animation to end. The flag does not wait. Any second pass through ValidateLayers between Play and onFinish finds the flag set and takes the else branch, which calls Rewind(true) and shows the portal.

A second pass is easy to get, because ValidateLayers runs after every zoom closes and nothing in the opening branch stops the player from opening a zoom again. Take "18_window_opened" set and "18_opening_window" unset. The first zoom close sets the second flag and starts the animation. A second close a moment later sees both flags set, rewinds the running animation and shows the portal at once. Whether onFinish still fires after that depends on CompositionSequence; if it does not, the tip never shows and the return button keeps its old target for the rest of the visit.

With the new behaviour, the same two closes go differently. The first one sets m_windowIsOpening and starts the animation, with "18_opening_window" still unset. The second finds m_windowIsOpening true and returns from ValidateWindow without touching the sequence. When the animation ends, FinishWindowOpening clears the marker, sets the flag, shows the tip and the portal, and refreshes the return button. A third close then sees both flags and takes the rewind path, exactly as a later close does today.

The other case is leaving in the middle. Today the flag is already stored, so the next visit only rewinds the animation and shows the portal, and the tip is gone for good. Once the flag is written at the end, the next visit finds "18_window_opened" set and "18_opening_window" unset, and starts the opening from the beginning, sound and tip included. The player may hear the sound twice, which I accept: seeing an unfinished moment again is a smaller fault than never seeing its end.

The in-memory marker is needed because of the later flag, not merely as a companion to it. If I only moved the write to the end, a zoom closing mid-opening would find the flag unset and start the animation and the sound a second time. The saved flag can answer whether the opening has been completed; it cannot also answer whether one is running now. A plain bool on the scene does that, and it starts out false with every new scene object, so an interrupted opening cannot leave it stuck.

I considered keeping the early write and adding another saved flag for the tip. That would leave existing saves without the new flag, so players who saw the tip long ago would get it again, and the interrupted animation would still be skipped. Changing when the existing flag is written needs no new key. A save that already has "18_opening_window" still goes to the rewound, open window with its portal. A save whose opening was cut short under the present code has the flag as well, and looks the same as a finished one, so its tip stays lost; I see no safe way to tell them apart.

I also want the chink zone out of the way during the opening. The guard alone protects the sequence, but the player could still open the chink zoom over the moving window, and the tip and the button refresh would then arrive underneath it. Hiding m_zoneChink at the start and showing it again in FinishWindowOpening prevents this. I show it again because the present opening code leaves the zone alone, and I do not want to decide here that the chink is useless once the window is open. ActiveZone already offers Show, as the portal uses it, and Hide is its natural counterpart in this scene.

The guard stays even with the zone hidden. The scene may have other zooms, and ValidateLayers responds to any of them closing. Hiding one zone narrows the window for trouble, while the guard closes it. The check for "19_open_door" must keep running on every pass, including during an opening, so the early return belongs in a separate ValidateWindow and not at the top of ValidateLayers, where it would skip the door layer as well.

The intro has the same fault in a simpler form. PlayIntro stores "18_first_in" before the fade and the movie, so a player who quits partway through never gets the movie or the first-visit tip again. Writing the flag at the start of movie.onFinish fixes that. If the movie can be skipped, skipping probably ends in the same callback, since the fade also relies on it to go away; that is worth confirming, because otherwise a skipped intro would come back.

I set the intro flag when the movie finishes and not when the tip appears a second later. Tying it to the tip would replay a movie started with a length of 70.5 just because the player left during that last second. The tip can still be missed in that gap, and I think that is the right side to err on. For the opening no such gap exists, since the flag and the tip belong to the same callback.

One thing to check is whether any other script reads either flag while its moment is still running. The key names and the stored value stay as they are, and the father's room portal only appears when the opening finishes, so anything beyond it should find "18_opening_window" set as before. The order of Play followed by the assignment of onFinish also stays, in case Play resets the callback. The header comment needs mending because it describes the flag as what makes the opening happen only once.

A test should pin down four things. Closing a zoom during the opening must neither rewind nor restart it, and the tip must show exactly once. Leaving before the end must leave "18_opening_window" unset, and the next visit must play the opening again. The chink zone must be hidden during the opening and back afterwards. For the intro, "18_first_in" must be unset while the movie runs and set once it finishes, with the tip following after the one-second timer.

@@ -1,8 +1,10 @@
 /*
  * Controls the window scene, which plays an intro movie on the first visit. It also plays the
  * window-opening animation once "18_window_opened" has been set by the chink zoom. ValidateLayers
- * runs at Start and after every zoom closes. The flag "18_opening_window" makes the opening
- * animation and its tip happen only once, and the portal to the father's room appears after that.
+ * runs at Start and after every zoom closes. The flags "18_first_in" and "18_opening_window" are
+ * set when the movie and the opening animation have finished, so each of them is seen to its end
+ * once, and one that was cut short plays again on the next visit. The portal to the father's room
+ * appears when the opening has finished.
  * The opened-door layer follows "19_open_door", which the next room sets.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
 	[SerializeField] CompositionSequence	m_eyeCome;
 	[SerializeField] CompositionSequence	m_eyeHide;
 	[SerializeField] CompositionSequence	m_eyeIdle;
+
+	// True from the moment the opening animation starts until it has finished.
+	bool									m_windowIsOpening;
 
 	public override void Awake ()
 	{
@@ -63,34 +68,7 @@
 	
 	void ValidateLayers()
 	{
-		if (GameState.Has("18_window_opened"))
-		{
-			if (!GameState.Has("18_opening_window"))
-			{
-				GameState.Set("18_opening_window", true);
-
-				PlaySound("18/window_open", false);
-
-				m_animationWindowOpening.Play();
-				m_animationWindowOpening.onFinish = (a) =>
-				{
-					ShowTip("18_window_opened");
-
-					m_portalForwardFatherRoom.Show();
-					// Clearing the return location and then asking the panel to refresh makes the
-					// return button follow the new state.
-					m_returnLocationID = string.Empty;
-					IngamePanel.instance.ShowReturnButtonIfNeeded(this);
-				};
-			}
-			else
-			{
-				// On later calls the animation is not played; it is only rewound and the portal
-				// shown.
-				m_animationWindowOpening.Rewind(true);
-				m_portalForwardFatherRoom.Show();
-			}
-		}
+		ValidateWindow();
 
 		if(GameState.Has("19_open_door"))
 		{
@@ -98,12 +76,58 @@
 		}
 	}
 
+	void ValidateWindow()
+	{
+		// An opening in progress is left to finish by itself, whichever zoom closes meanwhile.
+		if (m_windowIsOpening || !GameState.Has("18_window_opened"))
+		{
+			return;
+		}
+
+		if (GameState.Has("18_opening_window"))
+		{
+			// The opening has already been seen, so the animation is not played; it is only rewound
+			// and the portal shown.
+			m_animationWindowOpening.Rewind(true);
+			m_portalForwardFatherRoom.Show();
+		}
+		else
+		{
+			StartWindowOpening();
+		}
+	}
+
+	void StartWindowOpening()
+	{
+		m_windowIsOpening = true;
+		// The chink zoom must not cover the window while it opens.
+		m_zoneChink.Hide();
+
+		PlaySound("18/window_open", false);
+
+		m_animationWindowOpening.Play();
+		m_animationWindowOpening.onFinish = (a) => FinishWindowOpening();
+	}
+
+	void FinishWindowOpening()
+	{
+		m_windowIsOpening = false;
+		GameState.Set("18_opening_window", true);
+		m_zoneChink.Show();
+
+		ShowTip("18_window_opened");
+
+		m_portalForwardFatherRoom.Show();
+		// Clearing the return location and then asking the panel to refresh makes the return button
+		// follow the new state.
+		m_returnLocationID = string.Empty;
+		IngamePanel.instance.ShowReturnButtonIfNeeded(this);
+	}
+
 	void PlayIntro()
 	{
 		if( !GameState.Has("18_first_in") )
 		{
-			GameState.Set("18_first_in", true);
-
 			m_movieFade.Show();
 			// The fade is made fully opaque before the movie starts, and faded out when the movie
 			// finishes.
@@ -115,6 +139,9 @@
 			
 			movie.onFinish = () =>
 			{
+				// Only a finished movie counts as seen.
+				GameState.Set("18_first_in", true);
+
 				StopSound("18/18_intro_sfx");
 				StopVoice("18/18_intro_voice");
 
